Six of the forms this matcher recognises (new-array, dot, id, call, new and new-dot) are accepted even when nothing follows the head. A bare (dot) or (new) therefore counts as a match and hands on an empty argument segment, although it names nothing to select or create. The this and super forms are already strict about their arguments.

Make these six forms match only when they have at least one argument, and treat a bare one as an ordinary non-match. Forms that do have arguments must keep matching with the same binding as today. Bring the comments into line.

The matcher's job is to say whether an expression is one of a fixed set of forms and to give back a bindings frame for each form that fits. Its opening comment splits the forms into two groups. Six bind their whole argument list to SymbolCatalog.Symbol1 as one segment, while this and super match only with no arguments. So the second group checks the shape of its arguments, and the first group checks nothing.

The gap is in the argument steps. MatchNewArrayArgs, MatchDotArgs, MatchIdArgs, MatchCallArgs, MatchNewArgs and MatchNewDotArgs each take the argument list and go straight to their bind step, whatever the list holds. The bind step then wraps everything from the start of the list up to Compound.nil in a SegmentAtom and adds it to the frame. Nowhere between the two is there a question about whether the list has anything in it.

Take (dot) with nothing after it. MatchDotArgs receives Compound.nil as exp and calls BindDotSegment with it, which builds a SegmentAtom from nil to nil and binds Symbol1 to that. The result is a frame, which means success. The comment above BindDotSegment even says that an empty list still matches, so the behaviour is known, but I think it is wrong. A matcher that recognises a form should not vouch for one that lacks every operand.

The same holds for the other five. A bare (new) names nothing to create, a bare (id) carries no name, and a bare (call) has no target. Whoever consumes the frame probably splices the segment into a further step or takes its first element, and then fails some distance from the real mistake. Refusing the expression here puts the answer where the shape is first examined.

With the new lines, MatchDotArgs compares exp with Compound.nil first. For (dot) the two are the same object, so it returns KStream.theEmptyStream, no binding is made and the form contributes nothing. For (dot a b) the list is (a b), the comparison is false, and BindDotSegment runs with the same parameters as before. Symbol1 still holds the segment a b in that case.

A second example is new. For (new Point 1 2) the argument list is (Point 1 2), and both the present and the new MatchNewArgs pass it to BindNewSegment, so Symbol1 holds Point 1 2 either way. For (new) the present code gives a frame whose Symbol1 is an empty segment, and the new code gives the empty stream. One argument is enough to match, so (new Point) is untouched.

I return the empty stream rather than throw. The opening comment already says that a failed functor check yields KStream.theEmptyStream, so that the form adds nothing to the combined stream, and a form with the wrong number of arguments is the same sort of answer: this is not one of mine. An exception would turn a question about shape into a hard stop and would cut off the alternatives still waiting behind a promise.

The test belongs in the argument steps and not in the bind steps. The name and position of MatchIdArgs say that it judges the arguments, while BindIdSegment only records them. Putting the test in the bind step would mix the two and would change what a direct call to that public method does. Left as they are, the bind methods still accept whatever list they are given, and I word their comments so that the promise of a non-empty segment covers only the route through the argument step.

I also consider stricter minimums, such as two arguments for dot. Nothing in these methods says how many operands each form really takes, since they bind the whole list without looking at its elements. Guessing a higher number could refuse expressions that work today. At least one argument is the only bound I can defend from the code, and it is enough to exclude the case that carries no information at all.

A single shared helper for the six tests is tempting, but each form here has its own argument step and its own bind step, and the test is one comparison. Repeating it in place keeps each form readable on its own and leaves all the public method names and signatures as they are. The rest of the program builds this object from an environment and globals and then calls forceAllSolutions on it, and nothing in that use depends on the methods I touch changing shape.

The comparison itself goes through object on both sides, so it is a plain reference test even if the expression types define their own equality operator. That suits Compound.nil, which the bind steps already use as the end marker of every segment. An argument list that is empty should be that very object, so identity is the right question to ask, and it costs nothing for long lists because only the head is examined.

One nearby case needs care: an argument that is itself an empty list, as in (id ()). There the argument list is a cell containing nil, not nil itself, so the comparison is false and the form still matches with a segment of one element. That is what I want, because the rule concerns how many arguments there are and not what they look like.

The behaviour that changes is visible to anyone who matches a bare form: where a frame came back, there is now no solution from that form. I expect no rule to rely on this on purpose, but it still has to be checked whether any consumer uses an empty Symbol1 segment as a signal. The comments change with it. The opening one must state the new requirement for the six forms, and the one that says an empty dot list still matches would otherwise become false.

A test should run each of the six heads three ways: bare, with one argument, and with several. The bare expression should yield no frame at all, and the other two should yield one frame whose Symbol1 segment holds exactly the given arguments in order. An (id ()) case is worth adding to pin the difference between no arguments and an empty one. It should also confirm that (this) and (super) still match without arguments, so the two opposite rules are not confused later.

@@ -3,10 +3,11 @@
  * for each form that matches. smatch starts from an empty frame and hands off to
  * MatchAlternatives, which tries the this form first. The remaining seven are chained through
  * GenericPromise labels that call dispatches, and each step interleaves one form's results with a
- * promise for the next. Six forms bind their whole argument list to SymbolCatalog.Symbol1 as one
- * segment, while the this and super forms match only with no arguments and leave the frame as it
- * was. A failed functor check yields KStream.theEmptyStream, so that form adds nothing to the
- * combined stream.
+ * promise for the next. Six forms (new-array, dot, id, call, new and new-dot) need at least one
+ * argument and bind their whole argument list to SymbolCatalog.Symbol1 as one segment. The this
+ * and super forms are the reverse: they match only with no arguments and leave the frame as it
+ * was. A failed functor check and an argument list of the wrong shape both yield
+ * KStream.theEmptyStream, so that form adds nothing to the combined stream.
  */
 using System.Linq; using System.Collections.Generic;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -59,9 +60,13 @@
 }
 }
 /// <summary>
-/// Passes the argument list as both parameters of the bind step.
-/// </summary>
-public Flowable MatchNewArrayArgs(Compound exp,Frame cframe,Environment env,Globals globals){return BindNewArraySegment(exp,exp,cframe,env,globals);
+/// Requires at least one argument: a bare (new-array) describes no array, so an empty list,
+/// compared by reference with Compound.nil, yields the empty stream and nothing is bound. Any
+/// other list is passed as both parameters of the bind step, however many arguments it holds.
+/// </summary>
+public Flowable MatchNewArrayArgs(Compound exp,Frame cframe,Environment env,Globals globals){if((object)exp == (object)Compound.nil){return KStream.theEmptyStream;
+}else{return BindNewArraySegment(exp,exp,cframe,env,globals);
+}
 }
 /// <summary>
 /// Binds SymbolCatalog.Symbol1 to a SegmentAtom running from the start of the argument list to
@@ -77,11 +82,17 @@
 }else{return KStream.theEmptyStream;
 }
 }
-public Flowable MatchDotArgs(Compound exp,Frame cframe,Environment env,Globals globals){return BindDotSegment(exp,exp,cframe,env,globals);
-}
-/// <summary>
-/// The whole argument list is bound to Symbol1; an empty list still matches, giving a segment from
-/// nil to nil.
+/// <summary>
+/// Requires at least one argument: a bare (dot) has nothing to select from, so an empty list yields
+/// the empty stream instead of a segment from nil to nil.
+/// </summary>
+public Flowable MatchDotArgs(Compound exp,Frame cframe,Environment env,Globals globals){if((object)exp == (object)Compound.nil){return KStream.theEmptyStream;
+}else{return BindDotSegment(exp,exp,cframe,env,globals);
+}
+}
+/// <summary>
+/// The whole argument list is bound to Symbol1. MatchDotArgs turns an empty list away before this
+/// step, so a segment bound on that route holds at least one argument.
 /// </summary>
 public Flowable BindDotSegment(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals){return cframe=cframe.addBinding(new Binding(SymbolCatalog.Symbol1,new SegmentAtom(exp,(Compound)Compound.nil)));
 }
@@ -92,8 +103,18 @@
 }else{return KStream.theEmptyStream;
 }
 }
-public Flowable MatchIdArgs(Compound exp,Frame cframe,Environment env,Globals globals){return BindIdSegment(exp,exp,cframe,env,globals);
-}
+/// <summary>
+/// Requires at least one argument: a bare (id) carries no name, so an empty list yields the empty
+/// stream. An argument that is itself an empty list, as in (id ()), still counts as one.
+/// </summary>
+public Flowable MatchIdArgs(Compound exp,Frame cframe,Environment env,Globals globals){if((object)exp == (object)Compound.nil){return KStream.theEmptyStream;
+}else{return BindIdSegment(exp,exp,cframe,env,globals);
+}
+}
+/// <summary>
+/// Binds all id arguments as one segment under Symbol1; reached through MatchIdArgs, the segment is
+/// never empty.
+/// </summary>
 public Flowable BindIdSegment(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals){return cframe=cframe.addBinding(new Binding(SymbolCatalog.Symbol1,new SegmentAtom(exp,(Compound)Compound.nil)));
 }
 /// <summary>
@@ -103,11 +124,17 @@
 }else{return KStream.theEmptyStream;
 }
 }
-public Flowable MatchCallArgs(Compound exp,Frame cframe,Environment env,Globals globals){return BindCallSegment(exp,exp,cframe,env,globals);
+/// <summary>
+/// Requires at least one argument: a bare (call) has no target, so an empty list yields the empty
+/// stream.
+/// </summary>
+public Flowable MatchCallArgs(Compound exp,Frame cframe,Environment env,Globals globals){if((object)exp == (object)Compound.nil){return KStream.theEmptyStream;
+}else{return BindCallSegment(exp,exp,cframe,env,globals);
+}
 }
 /// <summary>
 /// Binds all call arguments as one segment under Symbol1, the same variable every segment form
-/// uses.
+/// uses; reached through MatchCallArgs, the segment is never empty.
 /// </summary>
 public Flowable BindCallSegment(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals){return cframe=cframe.addBinding(new Binding(SymbolCatalog.Symbol1,new SegmentAtom(exp,(Compound)Compound.nil)));
 }
@@ -118,8 +145,18 @@
 }else{return KStream.theEmptyStream;
 }
 }
-public Flowable MatchNewArgs(Compound exp,Frame cframe,Environment env,Globals globals){return BindNewSegment(exp,exp,cframe,env,globals);
-}
+/// <summary>
+/// Requires at least one argument: a bare (new) names nothing to create, so an empty list yields
+/// the empty stream. A single argument is enough to match.
+/// </summary>
+public Flowable MatchNewArgs(Compound exp,Frame cframe,Environment env,Globals globals){if((object)exp == (object)Compound.nil){return KStream.theEmptyStream;
+}else{return BindNewSegment(exp,exp,cframe,env,globals);
+}
+}
+/// <summary>
+/// Binds all new arguments as one segment under Symbol1; reached through MatchNewArgs, the segment
+/// is never empty.
+/// </summary>
 public Flowable BindNewSegment(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals){return cframe=cframe.addBinding(new Binding(SymbolCatalog.Symbol1,new SegmentAtom(exp,(Compound)Compound.nil)));
 }
 /// <summary>
@@ -129,8 +166,18 @@
 }else{return KStream.theEmptyStream;
 }
 }
-public Flowable MatchNewDotArgs(Compound exp,Frame cframe,Environment env,Globals globals){return BindNewDotSegment(exp,exp,cframe,env,globals);
-}
+/// <summary>
+/// Requires at least one argument, by the same rule as MatchNewArgs: a bare new-dot form yields the
+/// empty stream.
+/// </summary>
+public Flowable MatchNewDotArgs(Compound exp,Frame cframe,Environment env,Globals globals){if((object)exp == (object)Compound.nil){return KStream.theEmptyStream;
+}else{return BindNewDotSegment(exp,exp,cframe,env,globals);
+}
+}
+/// <summary>
+/// Binds all new-dot arguments as one segment under Symbol1; reached through MatchNewDotArgs, the
+/// segment is never empty.
+/// </summary>
 public Flowable BindNewDotSegment(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals){return cframe=cframe.addBinding(new Binding(SymbolCatalog.Symbol1,new SegmentAtom(exp,(Compound)Compound.nil)));
 }
 /// <summary>
